When an ApiException carries several error items, FailedWithException takes the failure reason from the first one only. If that item maps to Unknown, the sequence result reports Unknown even though a later item has a specific reason, such as a validation failure. The result should carry the first specific reason among the items, so that callers can react to the real cause. Unknown should remain only when no item offers anything better.

FailedWithException starts with reason set to FailureReason.Unknown and replaces it only when ex.Errors exists and ErrorItems has at least one element. In that case it calls FirstOrDefault on ErrorItems and converts that single item's ErrorType through ToFailureReason. Every later item is ignored. That does no harm when the first item is specific, but Unknown is also a possible outcome of the conversion. A vague first item therefore hides a useful second one, and the result's FailureReason looks exactly as if the exception had carried no error items at all.

Take an exception whose items are UnknownError followed by DataValidationFailure. Today only UnknownError is converted, so reason ends as Unknown. With the new selection, UnknownError still converts to Unknown but is passed over, and DataValidationFailure then supplies ValidationFailed. If the same two items arrive in the opposite order, both versions give ValidationFailed, because the first item is already specific.

I convert the items in order, drop the ones that come out as Unknown and take the first that is left. Filtering on the converted reason is better than skipping items whose ErrorType is UnknownError, because any other type that converts to Unknown would still hide the items behind it. I also considered ranking the reasons by severity, but nothing in this method suggests such a ranking. It would also change the outcome for exceptions whose first item already gives a specific reason. Keeping the list order limits the change in behaviour to the cases that end as Unknown today.

The fallback needs some care. Calling FirstOrDefault on a sequence of FailureReason values would return the enum's zero value when nothing matches, and I would have to check that this value is Unknown. DefaultIfEmpty with an explicit FailureReason.Unknown avoids that dependency and makes First safe. It also covers an empty ErrorItems, so the separate Any call is no longer needed, while the check for a missing Errors object has to stay. The query is lazy, so items after the first specific one are not read, just as they are not read now. One difference is that a null entry behind an Unknown item would now be dereferenced, where today it is never reached. The API layer probably never produces such an entry, so I accept that.

The comments that say the first item alone decides the reason, both at the top of the file and inside the method, become false and have to be reworded. Tests should pin down the UnknownError and DataValidationFailure pair in both orders. They should also cover two specific items, where the earlier one must win, and a list in which every item converts to Unknown. An exception without Errors and one with an empty item list should both still give Unknown.

@@ -1,7 +1,8 @@
 /*
  * Marks a sequence result as both completed and failed, using an API exception as the source. The
- * failure reason comes from the type of the first error item in the exception, mapped by a private
- * switch. The exception's message and the exception itself are also stored on the result.
+ * failure reason comes from the error items in the exception: each item's type is mapped by a
+ * private switch, and the first item that maps to something other than Unknown decides. The
+ * exception's message and the exception itself are also stored on the result.
  */
 using BelvoFen.Common.Http;
 using CyroRen.Exceptions;
@@ -13,14 +14,20 @@
     {
         public static void FailedWithException(this SequenceResult result, ApiException ex)
         {
-            // Stays Unknown when the exception has no Errors object or its item list is empty.
+            // Stays Unknown when the exception has no Errors object, its item list is empty, or
+            // none of its items maps to a more specific reason.
             FailureReason reason = FailureReason.Unknown;
-            if (ex.Errors != null && ex.Errors.ErrorItems.Any())
+            if (ex.Errors != null)
             {
-                // Only the first item decides the reason. For example, items [ValidationError,
-                // ApiError] give ValidationFailed. The Any() check above means FirstOrDefault
-                // returns an item here.
-                reason = ex.Errors.ErrorItems.FirstOrDefault().ErrorType.ToFailureReason();
+                // The first item with a specific reason decides. For example, items [UnknownError,
+                // DataValidationFailure] give ValidationFailed, because UnknownError maps to
+                // Unknown and is passed over. DefaultIfEmpty supplies Unknown when no item is
+                // left, so First always has a value to return.
+                reason = ex.Errors.ErrorItems
+                    .Select(item => item.ErrorType.ToFailureReason())
+                    .Where(itemReason => itemReason != FailureReason.Unknown)
+                    .DefaultIfEmpty(FailureReason.Unknown)
+                    .First();
             }
 
             // The result is flagged completed as well as failed, so anything waiting on completion
